Copying an outbound storage bill carries the goods and unit of each detail line but always drops its quantities and money, so someone repeating an order has to retype every figure. Let the caller choose, when copying, to keep the quantities and amounts of the source lines. Barcode counts, finished quantities, cost figures, supplier and links to other bills must still start fresh in either case, because they belong to the source bill's own history. The existing way of copying must go on giving exactly what it gives today.

CopyBill takes only a DataSet, so a caller has no say in what a copy contains. For the detail rows, a fixed chain of column name tests decides which columns are skipped, and everything not in that chain comes over from the source row. Quantity, BaseQuantity, OriginalMoney, AmountMoney, DiscountPrice, TaxMoney and TotalMoney are all in the chain, so a copied line names the goods and the unit but has no figures.

That suits someone who uses an old bill as a template for goods. It does not suit someone who wants the same delivery again, because every line then needs its quantity and price-related fields entered once more. The cause is that the chain mixes two kinds of column. Some, such as RelSysNo, RelInBillID and FinishQuantity, describe what happened to the source bill and are wrong on any copy. The seven figures above describe what was ordered, and whether they are wanted depends on the purpose of the copy.

I add an overload of CopyBill with a boolean second argument and let the one-argument form call it with false. The manager class already calls the one-argument form, so that signature has to stay and has to mean what it means now. An overload does this better than an optional parameter, which would change the compiled signature and break any assembly that is not rebuilt. A second, separate copy method would repeat the header handling and the column loop, and the two would drift apart.

The seven names move into one private array next to the other constants, and the chain asks whether the column is in that array and the caller did not ask to keep amounts. I could prefix each of the seven tests with the flag instead, but that repeats the same condition seven times and hides the fact that they form a group. Array.IndexOf on strings compares by ordinal equality, as the present Equals calls do, so a column such as FinishQuantity is not caught by the entry Quantity. System is already imported for it.

The seven go together on purpose. Keeping Quantity without BaseQuantity would leave the two unit counts disagreeing, and keeping quantities without the money columns would leave lines whose totals do not match. BarCodeCount stays out of the group even though it is a count: it probably reflects barcode rows registered against the source line, and a copied line should not claim them. CostPrice and CostMoney also stay reset, since cost is probably settled when stock is processed and not when the bill is typed.

Take a source line with Quantity 5, BaseQuantity 60, TotalMoney 500 and BarCodeCount 5. Under the present code the new row keeps the column default for all four, normally DBNull. With the new code the one-argument call gives the same result, because the flag is false and the array test still skips those names. With true, the new row has 5, 60 and 500 in the first three, while BarCodeCount keeps its default. A source line whose Quantity is DBNull simply yields DBNull again.

The comment above the detail loop says that quantities and money always keep defaults, which becomes false, so I rewrite it to state both cases and to say which columns are reset regardless. Nothing else about a copy changes with the flag, and a null DataSet still returns false through either form. The manager's own copy method does not offer the choice yet, so screens that go through it will need it passed along there later; that lies outside this class.

A test should copy one bill both ways. The one-argument form and an explicit false should leave all seven columns at their defaults. With true, each of the seven should equal the source value, while BarCodeCount, FinishQuantity, PurchaseBatch, CostPrice, CostMoney and the Rel columns should still be at their defaults. Asserting all seven by name matters, because a misspelt array entry would show up as a figure carried over by the plain copy.

@@ -37,6 +37,21 @@
         /// </summary>
         public const string ObjectID = "StorageOutBillID"; //出库单号
 
+        /// <summary>
+        /// Detail columns holding quantities and money. CopyBill carries them over or resets them
+        /// as one group, so that a copied line never has a quantity without its matching amounts.
+        /// </summary>
+        private static readonly string[] DtlAmountColumns = new string[]
+        {
+            "Quantity",
+            "BaseQuantity",
+            "OriginalMoney",
+            "AmountMoney",
+            "DiscountPrice",
+            "TaxMoney",
+            "TotalMoney"
+        };
+
         public const string SELECT_BY_INBillID = "select * from CK_StorageOutBill where InStorageOutBillID = @InStorageOutBillID";
         /// <summary>
         /// One batch of two statements: it sets Dr=1 on the header and on the Sys_Ratify row whose
@@ -331,6 +346,17 @@
         //根据传入的DataSet来复制屏幕上的单据信息
         public bool CopyBill(DataSet dsCK_StorageOutBill)
         {
+            return CopyBill(dsCK_StorageOutBill, false);
+        }
+
+        /// <summary>
+        /// 复制单据，可选择是否保留明细的数量和金额
+        /// </summary>
+        /// <param name="dsCK_StorageOutBill">要复制的单据</param>
+        /// <param name="keepAmounts">是否保留明细的数量和金额（true为保留）</param>
+        /// <returns></returns>
+        public bool CopyBill(DataSet dsCK_StorageOutBill, bool keepAmounts)
+        {
             // A null DataSet returns false. The source header table must hold at least one row,
             // since row 0 is read below.
             if (dsCK_StorageOutBill == null)
@@ -373,9 +399,10 @@
             dsCK_StorageOutBill.Tables[TABLENAME].Rows.Add(newRow);
             Record = dsCK_StorageOutBill.Tables[TABLENAME];
 
-            // Each source detail becomes a new row; the skipped columns below (quantities, money,
-            // cost, links to other bills, supplier, Dr) keep defaults, so only goods, unit and
-            // similar descriptive fields carry over.
+            // Each source detail becomes a new row. Goods, unit and similar descriptive fields
+            // always carry over; quantities and money (DtlAmountColumns) only when keepAmounts is
+            // true. The other skipped columns below (batch, barcode count, finished quantity,
+            // cost, links to other bills, supplier, Dr) keep defaults in either case.
             dsCK_StorageOutBill.Tables["CK_StorageOutBillDtl"].Clear();
             foreach (DataRow dr in dsBill.Tables["CK_StorageOutBillDtl"].Rows)
             {
@@ -383,14 +410,8 @@
                 foreach (DataColumn col in dsCK_StorageOutBill.Tables["CK_StorageOutBillDtl"].Columns)
                 {
                     if (col.ColumnName.Equals("PurchaseBatch")
-                        || col.ColumnName.Equals("Quantity")
-                        || col.ColumnName.Equals("BaseQuantity")
-                        || col.ColumnName.Equals("OriginalMoney")
-                        || col.ColumnName.Equals("AmountMoney")
+                        || (!keepAmounts && Array.IndexOf(DtlAmountColumns, col.ColumnName) >= 0)
                         || col.ColumnName.Equals("BarCodeCount")
-                        || col.ColumnName.Equals("DiscountPrice")
-                        || col.ColumnName.Equals("TaxMoney")
-                        || col.ColumnName.Equals("TotalMoney")
                         || col.ColumnName.Equals("FinishQuantity")
                         || col.ColumnName.Equals("RelSysNo")
                         || col.ColumnName.Equals("RelInBillID")
